Cancelling several jobs at once gives back one yes or no. When the answer is no, the caller cannot tell which jobs the device turned down. When the service call fails partway, the exception does not say which jobs had already been cancelled. The user is left to guess, or to send the whole selection again.

After a cancel request, it should be possible to ask the operator which jobs the device refused, and separately which ones never got an answer. The present return value and exceptions should stay as they are for existing callers.

CancelJob takes a list of job views, logs in, and calls cancel_job once for each view with its Number. Each answer is compared with RESULT_CODE_TYPE.SUCCESS and folded into a single bool with &=. That bool is all that survives the loop. The comparison knows exactly which job failed at the moment it runs, and that knowledge is dropped on the same line.

There is a second loss when a call throws. The exception passes through the finally block to the caller, and the local result goes with it. Whatever was cancelled before the failure is really gone from the device, but nothing on the operator records how far the loop got. The caller knows only that something went wrong somewhere in the selection.

Take three jobs numbered 41, 42 and 43, where the device accepts 41 and 43 but refuses 42. Under the present lines result goes true, false, false, and the caller gets false. That is the same false it would get if all three had been refused. With the new lines the caller still gets false, but the refused list then holds the view for 42 and the unanswered list is empty.

Now take the same three jobs, with the call for 42 timing out. Today the exception surfaces and nothing tells 41 apart from 43. Afterwards the same exception surfaces, the refused list is empty, and the unanswered list holds 42 and 43. Since 41 is in neither list, the caller can conclude that it was cancelled.

I keep two lists rather than one list of failures because the two outcomes call for different reactions. A refusal is a definite answer from the device, and repeating the request at once probably gives the same one. A job without an answer is uncertain: the one in flight may or may not have been cancelled, and the ones after it were never sent. Merging them would rebuild, at a smaller scale, the ambiguity I want to remove.

The obvious alternative is to return something richer than a bool, or to throw an exception that carries the job numbers. The signature of CancelJob is probably fixed by an interface, and existing callers rely on false meaning that at least one cancel was not successful. Changing either would force work on code that is content with the present answer. Remembering the outcome on the operator and offering it through two extra methods leaves that contract alone. The cost is that the information belongs to the last request only, so the comments have to say so.

For the unanswered list I start from the full selection and take jobs off as answers arrive, instead of collecting failures in a catch block. That way no new exception handling is needed, and every way of leaving the loop early gives the right content by itself. The list is filled before Login runs, so if Login throws, all requested jobs count as unanswered, which is the truth. Both lists are cleared first, so a new request never shows remnants of the previous one.

Taking a job off is done by position, not by value. The unanswered list is filled in the same order in which the loop walks the selection, so the job just answered is always the first entry, and RemoveAt(0) is exact. Remove(job) would depend on how JobViewValue defines equality, and that is not something this loop should have to know. It also means a selection naming the same job twice is tracked correctly, one entry per call.

The order inside the loop body matters. The service call and the comparison come first, and only then does the job leave the unanswered list. If the call throws, the removal is not reached and the job stays where it belongs. A refused job is then added to the refused list, and the bool is combined as before, so the loop still goes on to the remaining jobs after a refusal. An empty selection still returns true and leaves both lists empty.

Both methods hand out a new list each time. The natural use of the unanswered jobs is to pass them straight back into CancelJob, and CancelJob begins by clearing its own record. If the caller held that same internal list, the retry would empty its own input before reading it. A copy removes the trap, and it also means a result read earlier does not change under the caller when another cancel is made. Two cancels running at once on the same operator would still mix their records; I am not adding synchronisation, but the calling side probably should be checked for that.

The constructor creates the two lists next to jobsCache, so asking before any cancel gives empty lists rather than null. KmwsTypedStatusOperator and TorlelinStoreJobsStatusOp both derive from this class and get the new methods without any change of their own, because the constructor signature stays as it is. Code that holds the operator only through an interface will probably need that interface widened later, or a reference of the class type, before it can ask. The comment at the top of the file and the summary of CancelJob should mention the new record, since both describe what cancelling does.

Tests should pin down the mixed case first: 41 and 43 accepted and 42 refused must give false, a refused list with only 42, and nothing unanswered. A service stand-in that throws on the second call should let the exception through and leave 42 and 43 unanswered. Then a retry with that returned list should send exactly those two numbers. I would also check that a fully successful request after a failed one leaves both lists empty, and that altering a returned list has no effect on the next one the operator hands out.

@@ -1,6 +1,7 @@
 /*
  * Base for job lists read over the SOAP job_management service. It owns the service proxy, looks
- * up views and jobs in jobsCache, and cancels jobs by number. Locking a list here only logs the
+ * up views and jobs in jobsCache, and cancels jobs by number, remembering which jobs of the last
+ * cancel request were refused or got no answer. Locking a list here only logs the
  * proxy in with a fresh user token and sets a flag; unlocking clears the token. Derived types
  * supply the record counts, while this class creates the cache empty and reads from it. Shared
  * helpers turn the service's enum strings, dates and status codes into localized display text.
@@ -46,6 +47,17 @@
         protected List<JobValue> jobsCache;
 
         /// <summary>
+        /// Jobs of the last CancelJob call that the device answered with anything but SUCCESS.
+        /// </summary>
+        private readonly List<JobViewValue> refusedCancels;
+
+        /// <summary>
+        /// Jobs of the last CancelJob call that have no answer from the device yet, in the order
+        /// in which they are sent. Empty once the whole request has been answered.
+        /// </summary>
+        private readonly List<JobViewValue> unansweredCancels;
+
+        /// <summary>
         /// Key of the fallback text in the model's status table, used when a code has no entry of
         /// its own.
         /// </summary>
@@ -64,6 +76,8 @@
             this.jobType = jobType;
             this.soapParams = adaptorParams.AdaptorSoapParams;
             this.jobsCache = new List<JobValue>();
+            this.refusedCancels = new List<JobViewValue>();
+            this.unansweredCancels = new List<JobViewValue>();
 
             jobGroupModelHandler = ModelHandler.GetModelHandler().JobGroupModelHandler;
 
@@ -143,7 +157,9 @@
 
         /// <summary>
         /// Cancels the jobs through the job management service (cancel_job with the job's number).
-        /// True only when every cancel succeeded.
+        /// True only when every cancel succeeded. Afterwards, also when an exception was thrown,
+        /// GetRefusedCancels and GetUnansweredCancels tell which jobs were not cancelled; a job
+        /// of the request that is in neither list was cancelled.
         /// </summary>
         public bool CancelJob(JobController.JobListTypes type, List<JobViewValue> cancelJobs)
         {
@@ -152,9 +168,26 @@
             bool result = true;
             try
             {
+                // The record is reset before logging in, so a failed login leaves every requested
+                // job unanswered instead of showing the outcome of an earlier request.
+                refusedCancels.Clear();
+                unansweredCancels.Clear();
+                foreach (JobViewValue job in cancelJobs)
+                    unansweredCancels.Add(job);
+
                 Login();
                 foreach (JobViewValue job in cancelJobs)
-                    result &= service.cancel_job(new cancel_jobRequest { job_id = job.Number }).result == RESULT_CODE_TYPE.SUCCESS;
+                {
+                    bool cancelled = service.cancel_job(new cancel_jobRequest { job_id = job.Number }).result == RESULT_CODE_TYPE.SUCCESS;
+
+                    // Both lists are walked in the same order, so the job just answered is always
+                    // the first one. When the call throws, the job stays unanswered.
+                    unansweredCancels.RemoveAt(0);
+                    if (!cancelled)
+                        refusedCancels.Add(job);
+
+                    result &= cancelled;
+                }
             }
             finally
             {
@@ -163,6 +196,26 @@
                 Logout();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the jobs of the last CancelJob call that the device refused to cancel
+        /// </summary>
+        /// <returns>A new list, empty when nothing was refused or no cancel was made yet</returns>
+        public List<JobViewValue> GetRefusedCancels()
+        {
+            return new List<JobViewValue>(refusedCancels);
+        }
+
+        /// <summary>
+        /// Gets the jobs of the last CancelJob call that got no answer because the call ended with
+        /// an exception. The first of them may have reached the device, the others were not sent.
+        /// </summary>
+        /// <returns>A new list, empty when every job was answered or no cancel was made yet</returns>
+        public List<JobViewValue> GetUnansweredCancels()
+        {
+            // A copy, so that it can be passed back to CancelJob, which clears its own list first.
+            return new List<JobViewValue>(unansweredCancels);
         }
 
         public bool SetInitialStateOfTable()
